When several POI types use the same icon, a GPI import can assign the wrong type. A point whose symbol is that shared icon always gets the first such type, even if the user chose another of those types as the default for the import. The symbol fits the chosen type just as well, so the import should keep the user's choice there. Where the default type does not use the icon, or no default is given, the outcome must stay as it is: the first type with that icon wins. Otherwise users must correct types by hand after importing.

Each imported point starts with TypeName set to defaultType, and then ResolveTypeFromIcon looks up the point's bitmap in typeByIcon. Any non-empty answer replaces the default. That is sensible when an icon belongs to one type, because the symbol in the file says more about the point than a blanket default does. It goes wrong when the icon belongs to several types, because the symbol then only narrows the choice to a group, while the lookup answers as if it had identified one member.

The cause is in BuildTypeIconLookup. It maps the hash of a thumbnail to a single type name and writes an entry only if the hash is not there yet, so the first type in the sequence owns a shared icon. The method knows nothing of the default type, and by the time the result is compared with the default, the other candidates are gone. PoiImportViewModel passes a type to ParseFile for GPI files, so the default is probably a deliberate choice in the import dialog, and that is the information being overruled.

Take two types in the order Cafe, Restaurant, both with the same thumbnail, and an import with the default type Restaurant. A point carrying that symbol starts as Restaurant. The present lookup holds Cafe for the hash, so the point ends up as Cafe unless a marker type overrides it. With the preference in place, Cafe is entered first, Restaurant then replaces it because it is the preferred name, and the point stays Restaurant. With no default, or with a default such as Hotel that has a different icon, the hash still yields Cafe.

I solve this while the lookup is being built, by telling BuildTypeIconLookup which type is preferred. The preferred type may overwrite an existing entry for its own icon hash; every other type still has to find the slot empty. If the preferred type comes first, it takes the slot and later duplicates are ignored, so the position in the sequence no longer matters for it. An entry can only be replaced under a hash that the preferred type really has, so icons it does not use are unaffected.

One alternative is to skip the icon match whenever a default type is given. That would throw away good matches: a point with an unambiguous Hotel symbol should still become Hotel although the import default is Restaurant. Another is to keep a list of type names per hash and choose per point. That would change the dictionary type that the public method returns, for no gain, since the default is the same for all points of one ToItems call. Sorting the types beforehand would also work, but it hides the rule in an ordering trick.

BuildTypeIconLookup is public, so the preference becomes an optional last parameter that defaults to null. Existing calls that pass only the types compile unchanged and get the same dictionary. A null preference never equals a usable name, because the comparison is an ordinal one against t.Name. I keep it ordinal on purpose: the default probably comes from the same list of types, and two names that differ only in case should not be treated as one type here.

Several comments have to follow the behaviour. The summary of BuildTypeIconLookup says that the first type wins for equal icons, and the remark in the loop says the same; both would be only half true. The remark beside the icon match says that it overrides defaultType, which needs the exception for shared icons. ToItems has no summary at all, so I also state the order of precedence there, as it is the place where the default type and the symbol meet.

A test should use two types with one shared thumbnail and a third with its own, and pin down the lookup with the second type preferred, with the first preferred, with the third preferred and with no preference. Only the first of these cases changes the name stored under the shared hash. One more case through ToItems should check that a point with the third type's symbol still receives that type although the default is one of the other two.

@@ -30,6 +30,10 @@
         return items;
     }
 
+    /// <summary>Bildet die Punkte einer eingelesenen GPI-Datei auf POI-Importeintraege ab. Rangfolge beim
+    /// Typ: Markierung im Kommentar, Punktsymbol, Standardtyp. Teilen sich mehrere Typen das Icon eines
+    /// Punktes, bleibt der Standardtyp erhalten, sofern er selbst dieses Icon verwendet; sonst gewinnt
+    /// der erste Typ mit diesem Icon.</summary>
     public static List<PoiImportItem> ToItems(GpiFile? gpi, TdDatabase db, string? defaultType = null, string? defaultCategory = null)
     {
         var list = new List<PoiImportItem>();
@@ -37,9 +41,10 @@
         // BMP vom Punktsymbol -> POI-Typ - nur aufbauen, falls Symbole vorhanden sind
         Dictionary<string, string>? typeByIcon = null;
         // The icon lookup is built only when a point has a bitmap, because building it decodes and
-        // hashes every type thumbnail.
+        // hashes every type thumbnail. The default type is preferred among types sharing an icon,
+        // because the symbol alone cannot tell those types apart.
         if (db != null && gpi.Categories.Any(c => c.Points.Any(p => p.BitmapBmp is { Length: > 0 })))
-            typeByIcon = BuildTypeIconLookup(db.PoiTypes.GetAll());
+            typeByIcon = BuildTypeIconLookup(db.PoiTypes.GetAll(), defaultType);
         foreach (var cat in gpi.Categories)
         {
             foreach (var p in cat.Points)
@@ -52,7 +57,8 @@
                     TypeName = defaultType
                 };
                 var iconType = ResolveTypeFromIcon(p.BitmapBmp, typeByIcon);
-                // The icon match overrides defaultType; a marker type below overrides both.
+                // The icon match overrides defaultType, except for an icon that defaultType uses
+                // itself: the lookup then returns defaultType. A marker type below overrides both.
                 if (!string.IsNullOrEmpty(iconType)) item.TypeName = iconType;
                 var meta = GpiMetadata.Parse(p.Comment);
                 if (meta.HasMetadata)
@@ -86,8 +92,11 @@
     }
 
     /// <summary>SHA-1 der als BMP kodierten Icons der POI-Typen -&gt; Typname; bei gleichen Icons gewinnt
-    /// der erste Typ.</summary>
-    public static Dictionary<string, string> BuildTypeIconLookup(IEnumerable<POIType> types)
+    /// der bevorzugte Typ, sonst der erste.</summary>
+    /// <param name="types">POI-Typen in der Reihenfolge ihres Vorrangs.</param>
+    /// <param name="preferredType">Name des Typs, der ein gemeinsam genutztes Icon unabhaengig von seiner
+    /// Position erhaelt; null, wenn allein die Reihenfolge entscheidet.</param>
+    public static Dictionary<string, string> BuildTypeIconLookup(IEnumerable<POIType> types, string? preferredType = null)
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var t in types)
@@ -99,8 +108,10 @@
                 if (bytes != null)
                 {
                     var sha1File = GpiBitmapEncoder.Key(bytes);
-                    // The first type keeps a shared icon hash; later duplicates are ignored.
-                    if (!map.ContainsKey(sha1File)) map[sha1File] = t.Name;
+                    // The first type keeps a shared icon hash and later duplicates are ignored. Only
+                    // the preferred type may replace an earlier entry, so its position is irrelevant.
+                    var isPreferred = string.Equals(t.Name, preferredType, StringComparison.Ordinal);
+                    if (isPreferred || !map.ContainsKey(sha1File)) map[sha1File] = t.Name;
                 }
             }
         return map;
